In the setup form, a mistyped GSM port goes unnoticed. Text such as "abc" is silently read as port 0, exactly like an empty box, and a number too large to be a network port is accepted without comment. The person filling in the form should see at once, on the port box itself, that the entry cannot be used, and the sign should go away once it is corrected. Code that opens the form should also be able to ask whether the entry is usable. The port value the form returns today must stay the same for every entry.

The GSMPort getter has two ways of arriving at 0. It returns 0 straight away when the box is missing or empty, and it also returns 0 when uint.Parse throws, because the catch block is empty and Result keeps its starting value. The comment beside it admits the consequence: callers cannot tell a bad entry from an empty one. The person typing gets no hint from this code either.

There is a second gap in the same place. uint.Parse is happy with anything up to 4294967295, while a network port ends at 65535. An entry of 70000 therefore comes back as 70000 and looks like a perfectly good setting, although no connection can use it. So unusable entries come in two kinds: text that is not a number at all, and a number that is out of range for a port.

The returned value has to stay as it is. GSMPort is public, and other code probably passes it on to the device, so turning 70000 into 0 or throwing on "abc" would change what that code receives. I prefer to leave the value alone and add a separate answer to the question of whether the entry is usable. That is a read-only boolean, GSMPortIsValid, next to the existing property.

Both properties should read the box through the same code, otherwise their ideas of an empty or unreadable box could drift apart. I move the reading into a private helper, TryReadGSMPort, which gives true with 0 for a missing or empty box and otherwise returns the outcome of uint.TryParse. TryParse without extra arguments accepts the same integer style and the same current culture as Parse, and it sets its output to 0 on failure. The getter can ignore the boolean and return exactly what it returns now, and the empty catch block disappears.

Take "abc" first. Under the present lines Parse throws, the exception is swallowed and GSMPort is 0. Under the new lines TryParse fails, GSMPort is still 0, GSMPortIsValid is false and the box changes colour. With "70000" GSMPort is 70000 before and after, but GSMPortIsValid is now false because the number is above HighestGSMPort. With "8080" the value is 8080 both times, the entry is valid and the box keeps its normal look.

Zero needs a decision. Strictly it is not a port anyone can connect to, but the getter already uses it to mean that nothing is set, and the setter writes value.ToString(), so assigning 0 puts "0" in the box. If I treated that as a mistake, a form filled in from a device with no port would open with a warning the user did nothing to earn. I therefore count both the empty box and 0 as valid. A box holding only spaces is different: it is not the empty string, parsing rejects it, and it gets marked.

For the visible part I want feedback while typing, not a message box when the form is sent. A message box would need a new text, and the texts here come from SettingsFile.BaseSettings.GetString by message key, so a hard-coded sentence would sit badly beside them. Refusing to close the form would be a much larger change in behaviour for whoever opens it. Colour on the box itself needs no text and blocks nothing. I set the foreground as well as the background, since I cannot assume the shared styling leaves a text colour that reads well on a pale red.

The colouring hangs on the TextChanged event of the port box. That covers the setter too, because it assigns the Text property and so raises the event whenever the text differs. Typing "65536" leaves the box plain up to "6553" and marks it on the last digit; deleting that digit clears the mark again. Changing the colours does not touch the text, so the handler does not trigger itself.

Restoring the look deserves some care. The box's own colours are saved at the moment the mark goes on and put back when it comes off, and GSMPortMarked records which state the box is in. If the state has not changed the handler returns early. Without that check a second wrong keystroke would flip GSMPortMarked back and restore the normal colours, and the box would look plain while its entry was still bad. It also means that a box which never holds a bad entry never has its colours assigned by this code.

In the constructor, the order matters. ApplyCustomForm is there to apply the shared styling, and it may well set colours on text boxes, so the event is hooked up after it and the mark cannot be painted over. I call the handler once directly as well, in case the box already holds text when the form opens. The comment there says the styling runs last, which stops being true, so it has to be reworded to say that it follows all the layout changes. The null check mirrors the one the getter already makes for a missing box.

For callers nothing has to change. The form is opened both with no device list and with one, and the constructor keeps its two parameters for each case. Code that wants to react to a bad port can read the new property before sending. I do not wire that in here, because what to do about it is a decision for the code that sends the settings.

A test should pin down both answers together for a handful of texts: the empty string, "0", "65535", "65536", "abc", "-5" and "4294967296". GSMPort should give 0, 0, 65535, 65536, 0, 0 and 0, and GSMPortIsValid should be true for the first three and false for the rest. For the colours, the case worth having is two bad entries in a row followed by a good one, checking that the box ends with the colours it started with.

@@ -6,7 +6,8 @@
  * GetSetupCommandParameters pick entries by DeviceType and find the device's comment in
  * DeviceGridView by its position in DataNetDeviceInfoList, so grid rows must stay in the same
  * order as that list. GetAdjustedCommand attaches the device and comment to a command and turns
- * internal humidity off when the device lacks that sensor.
+ * internal humidity off when the device lacks that sensor. The GSM port box is coloured while its
+ * text cannot be used as a port, and GSMPortIsValid reports the same state to callers.
  */
 namespace DataNetAPI
 {
@@ -218,27 +219,27 @@
         {
             get
             {
-                // An empty or missing box reads as port 0 rather than raising an error.
-                if (GSMPortTextBox == null || GSMPortTextBox.Text == "")
-                {
-                    return 0;
-                }
-                // Text that uint.Parse rejects, such as "abc", "-5" or a value above 4294967295,
-                // is swallowed and also yields 0, so callers cannot tell a bad entry from an empty
-                // one.
-                uint Result = 0;
-                try
-                {
-                    Result = uint.Parse(GSMPortTextBox.Text);
-                }
-                catch (Exception)
-                {
-                }
-                return Result;
+                // An empty or missing box reads as port 0, and so does text such as "abc", "-5" or
+                // a value above 4294967295. GSMPortIsValid tells a bad entry from an empty one.
+                uint Port;
+                TryReadGSMPort(out Port);
+                return Port;
             }
             set
             {
                 GSMPortTextBox.Text = value.ToString();
+            }
+        }
+        /// <summary>
+        /// False when the port box holds text that is not a number, or a number too large for a
+        /// port. An empty box and 0 both mean that no port is set and count as valid.
+        /// </summary>
+        public bool GSMPortIsValid
+        {
+            get
+            {
+                uint Port;
+                return TryReadGSMPort(out Port) && Port <= HighestGSMPort;
             }
         }
         public string GSMDNSAddress
@@ -268,6 +269,14 @@
         /// affect it.
         /// </summary>
         private string DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        private const uint HighestGSMPort = 65535;
+        /// <summary>
+        /// True while the port box shows the warning colours; the two colours below hold the box's
+        /// own look during that time.
+        /// </summary>
+        private bool GSMPortMarked = false;
+        private Color GSMPortBackColor;
+        private Color GSMPortForeColor;
 
         public SetupForm(DataNetDevice DataNetDeviceInfo, DeviceList<DataNetDevice> DataNetDeviceInfoList)
         {
@@ -316,9 +325,16 @@
             // keeps its bottom edge in place while freeing room at the top of the form.
             SetupTabControl.Top = 50;
             SetupTabControl.Height -= 50;
-            // Runs last so the shared custom styling applies to the layout as finally arranged
-            // above.
+            // Runs after all layout changes so the shared custom styling applies to the layout as
+            // finally arranged above.
             ApplyCustomForm(this);
+            // Hooked up after the styling so that it cannot paint over the mark. The direct call
+            // covers text the box already holds when the form opens.
+            if (GSMPortTextBox != null)
+            {
+                GSMPortTextBox.TextChanged += MarkGSMPort;
+                MarkGSMPort(GSMPortTextBox, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -449,5 +465,36 @@
             return NewCommandParameters;
         }
 
+        /// <summary>
+        /// Port is 0 when the box is missing, empty or unreadable; only unreadable text returns
+        /// false.
+        /// </summary>
+        private bool TryReadGSMPort(out uint Port)
+        {
+            Port = 0;
+            if (GSMPortTextBox == null || GSMPortTextBox.Text == "")
+            {
+                return true;
+            }
+            return uint.TryParse(GSMPortTextBox.Text, out Port);
+        }
+
+        private void MarkGSMPort(object sender, EventArgs e)
+        {
+            // Without this check a second bad entry would save the warning colours as the box's own.
+            if (GSMPortMarked == !GSMPortIsValid)
+            {
+                return;
+            }
+            GSMPortMarked = !GSMPortMarked;
+            if (GSMPortMarked)
+            {
+                GSMPortBackColor = GSMPortTextBox.BackColor;
+                GSMPortForeColor = GSMPortTextBox.ForeColor;
+            }
+            GSMPortTextBox.BackColor = GSMPortMarked ? Color.MistyRose : GSMPortBackColor;
+            GSMPortTextBox.ForeColor = GSMPortMarked ? Color.DarkRed : GSMPortForeColor;
+        }
+
     }
 }
